Output paths build their frame cache straight from the filter saved in the settings, even when the GPU probe has already found that filter unusable, or the output is larger than the GPU can handle. The failure then only shows up once frames are rendered. When a probe result is available, cache creation should quietly use the closest filter that works: similar GPU filters first, then the CPU nearest-neighbour filter, which always works. This should also hold when settings change while the output runs. Callers that pass no probe result must behave exactly as today.

Today `Resampling.CreateCache` reads `settings.Filter` into a local and hands it to `Create`, which returns `CpuFrameProcessor` for the CPU filter and `Direct2DFrameProcessor` for anything else. Nothing checks that choice against what the GPU can do. `ResamplingCapabilities` knows the answer, because `Probe` records a failure message per GPU filter and the maximum bitmap size, and `UnavailableReason` turns that into a yes or no for a filter at a given size. That knowledge only feeds the setup UI, which probably uses it to disable combo box items and build tooltips. Saved settings, or a change of adapter, can still carry an unusable filter into an output.

The cause is that nothing decides what should happen instead when a filter is unavailable. The capability record can say "no", but it cannot say "use this one". I want the record to answer that question and `CreateCache` to ask it.

The record gets a public `Resolve(filter, width, height)`. If `UnavailableReason` returns null for the requested filter, that filter comes back unchanged. Otherwise it walks a fixed fallback order for that filter and returns the first candidate that `UnavailableReason` accepts. If no candidate is accepted it returns `CpuNearestNeighbor`. That last step is safe because `UnavailableReason` reports the CPU filter as always available, so the CPU filter is the guaranteed end of every chain. The comment on that check now says that `Resolve` depends on it.

The fallback order lives in `Resampling` next to `Create`, as an internal `FallbackOrder`. It sits there because it is filter metadata, like `Label` and `Description`. Each chain prefers the filter that looks most like the requested one. `HighQualityCubic` drops to `Cubic`, then `MultiSampleLinear`, `Linear` and GPU `NearestNeighbor`. `Cubic` tries `HighQualityCubic` before the linear filters. The linear filters try each other before the cubic ones. GPU `NearestNeighbor` has no GPU alternative, because anything smoother would blur pixel art. It goes straight to the CPU nearest-neighbour filter, which gives the same look. Unknown values get an empty chain. `UnavailableReason` already rejects them with "Unknown resampling filter.", so they also land on the CPU filter and never reach `Direct2DFrameProcessor`.

I could have used one global preference list, ordered from best to worst, for every filter. But a user who picked GPU nearest neighbour for hard edges would then get bicubic smoothing, which is the opposite of what they asked for. Per-filter chains keep the fallback close to the user's intent and stay short and readable.

`CreateCache` gains an optional trailing `ResamplingCapabilities? capabilities = null`. A new private helper, `EffectiveFilter`, returns `capabilities?.Resolve(requested, width, height) ?? requested`. With no capabilities it gives back the requested filter, so every current caller keeps its behaviour and its processor type. That covers the NDI, preview, DeckLink and other outputs, which pass four or five arguments positionally, and the tests that check which processor type they get. Putting the parameter last keeps those positional calls valid. I use the cache's `width` and `height` for the size check, because the output size is the only size known here. The source viewport size arrives later with each frame, so the check covers the target bitmaps only.

The refresh callback needs the same treatment, or a live settings change would bring the unusable filter back. At present it compares `value.Filter` with the captured `filter` and creates `Create(value.Filter)` when they differ. From now on the captured variable holds the effective filter rather than the requested one. The callback resolves `value.Filter` the same way and builds a new processor only when the resolved filter differs. This has a useful effect. A user switching from `HighQualityCubic`, which was substituted with `Cubic`, to `Cubic` itself gets no pointless processor rebuild, because both resolve to `Cubic`. I update the comments in the callback to say that the comparison is against the effective filter. The statement that passing null keeps the current processor stays true.

Here is an example. Suppose the capabilities are `new ResamplingCapabilities(4096, { HighQualityCubic: "Unavailable on this GPU: …" })` and the output is 1920×1080 with `HighQualityCubic` selected. Today `CreateCache` builds `Direct2DFrameProcessor(HighQualityCubic)` either way. With the capabilities passed, `Resolve` sees the failure entry and moves to `Cubic`. `Math.Max(1920, 1080)` is 1920, which is not above 4096, so `Cubic` is accepted and the cache gets `Direct2DFrameProcessor(Cubic)`.

A second example uses the same record at 7680×4320 with `Linear` selected. `Math.Max` gives 7680, which is greater than 4096. So `Linear`, `MultiSampleLinear`, `Cubic` and `NearestNeighbor` each get the "This GPU supports images up to 4096 pixels per dimension." reason, and `Resolve` returns `CpuNearestNeighbor`. Today the same call builds a Direct2D processor that cannot allocate a target that large.

Some edge cases. When `Probe` fails to create a device, it leaves `MaximumBitmapSize` at 0 and puts a failure entry on every GPU filter, so `Resolve` always lands on the CPU filter. With width and height at the default of 0, `Resolve` behaves like `UnavailableReason` and skips the size check unless the maximum is negative. A negative maximum would reject every GPU filter, and the CPU filter would still be chosen. A filter that resolves to itself never walks its chain, so a healthy GPU adds no cost beyond one dictionary lookup.

Nothing outside this code has to change for it to compile. Outputs can start passing the probe result when they want the substitution. The setup window already holds a `ResamplingCapabilities` and is the obvious first candidate to pass it along, though that wiring belongs to each caller.

The tests should check several things. `Resolve` returns the requested filter when it is usable. It follows each chain in order when entries are in `Failures`. It falls back to the CPU filter when the size exceeds `MaximumBitmapSize`, and also when every GPU filter fails. `CreateCache` with capabilities produces a `CpuFrameProcessor` for an oversized output. A refresh from an unavailable filter to its substitute keeps the same processor. `CreateCache` without capabilities still builds exactly the processor type it builds today.

@@ -3,12 +3,15 @@
 
 namespace BroadcastBrowser.Graphics;
 
+/// <summary>Result of a GPU probe. Reports why a filter cannot be used and which filter should be
+/// used in its place.</summary>
 public sealed record ResamplingCapabilities(int MaximumBitmapSize, IReadOnlyDictionary<ResampleFilter, string> Failures, string? AdapterName = null)
 {
     public string? UnavailableReason(ResampleFilter filter, int width = 0, int height = 0)
     {
         if (!Enum.IsDefined(filter)) return "Unknown resampling filter.";
         // The CPU filter does not depend on the GPU, so it is always reported as available.
+        // Resolve relies on this to end every fallback chain.
         if (filter == ResampleFilter.CpuNearestNeighbor) return null;
         if (Failures.TryGetValue(filter, out string? reason)) return reason;
         // A width and height of zero, the default, skip the size check unless MaximumBitmapSize is
@@ -16,6 +19,17 @@
         return Math.Max(width, height) > MaximumBitmapSize
             ? $"This GPU supports images up to {MaximumBitmapSize} pixels per dimension."
             : null;
+    }
+
+    /// <summary>Returns <paramref name="filter"/> when it is usable at the given size, otherwise
+    /// the closest usable filter. The CPU filter is the last resort and is always usable.</summary>
+    public ResampleFilter Resolve(ResampleFilter filter, int width = 0, int height = 0)
+    {
+        if (UnavailableReason(filter, width, height) == null) return filter;
+        foreach (ResampleFilter candidate in Resampling.FallbackOrder(filter)) {
+            if (UnavailableReason(candidate, width, height) == null) return candidate;
+        }
+        return ResampleFilter.CpuNearestNeighbor;
     }
 }
 
@@ -25,10 +39,19 @@
     internal static int? ThresholdFor(OutputSettings value) =>
         value.EffectiveKeying == KeyingMode.AlphaLuma ? value.AlphaLumaThreshold : null;
 
+    // Without capabilities the requested filter is used as is, which keeps the behaviour of
+    // callers that have not probed the GPU.
+    private static ResampleFilter EffectiveFilter(ResamplingCapabilities? capabilities,
+        ResampleFilter requested, int width, int height) =>
+        capabilities?.Resolve(requested, width, height) ?? requested;
+
+    /// <summary>Creates a frame cache. When <paramref name="capabilities"/> is given, a filter that
+    /// is unavailable at the output size is replaced by the closest usable one.</summary>
     public static OutputFrameCache CreateCache(OutputSettings settings, int width, int height,
-        int stride, AlphaMode unkeyedAlpha = AlphaMode.Opaque)
+        int stride, AlphaMode unkeyedAlpha = AlphaMode.Opaque, ResamplingCapabilities? capabilities = null)
     {
-        ResampleFilter filter = settings.Filter;
+        // The captured filter is the one actually in use, which may differ from the requested one.
+        ResampleFilter filter = EffectiveFilter(capabilities, settings.Filter, width, height);
         // Alpha from the settings is used only when hardware keying is active. Otherwise the
         // caller's unkeyed alpha mode applies.
         return new(width, height, stride,
@@ -37,14 +60,17 @@
             RefreshProcessing = cache => {
                 if (settings.CurrentProcessingSettings == null) return;
                 OutputSettings value = settings.CurrentProcessingSettings();
-                // A new processor is created only when the filter has changed. Passing null keeps
-                // the current processor in the cache.
-                IFrameProcessor? processor = value.Filter == filter ? null : Create(value.Filter);
+                // The requested filter is resolved the same way as at creation, so a live change
+                // cannot bring back a filter the GPU cannot use.
+                ResampleFilter resolved = EffectiveFilter(capabilities, value.Filter, width, height);
+                // A new processor is created only when the effective filter has changed. Passing
+                // null keeps the current processor in the cache.
+                IFrameProcessor? processor = resolved == filter ? null : Create(resolved);
                 cache.UpdateProcessing(value.UsesHardwareKeying ? value.Alpha : unkeyedAlpha,
                     ThresholdFor(value), processor);
                 // The captured filter is updated after the cache accepts the change, so the next
                 // refresh compares against the processor that is now in use.
-                filter = value.Filter;
+                filter = resolved;
             }
         };
     }
@@ -67,6 +93,21 @@
         ResampleFilter.MultiSampleLinear => "Multisample linear (GPU)",
         ResampleFilter.HighQualityCubic => "High-quality bicubic (GPU)",
         _ => "Unknown filter",
+    };
+
+    /// <summary>GPU filters to try, in order, when <paramref name="filter"/> is unavailable. Each
+    /// chain keeps close to the requested look; the CPU filter follows every chain.</summary>
+    internal static IEnumerable<ResampleFilter> FallbackOrder(ResampleFilter filter) => filter switch {
+        ResampleFilter.HighQualityCubic => new[] {
+            ResampleFilter.Cubic, ResampleFilter.MultiSampleLinear, ResampleFilter.Linear, ResampleFilter.NearestNeighbor },
+        ResampleFilter.Cubic => new[] {
+            ResampleFilter.HighQualityCubic, ResampleFilter.Linear, ResampleFilter.MultiSampleLinear, ResampleFilter.NearestNeighbor },
+        ResampleFilter.MultiSampleLinear => new[] {
+            ResampleFilter.Linear, ResampleFilter.Cubic, ResampleFilter.HighQualityCubic, ResampleFilter.NearestNeighbor },
+        ResampleFilter.Linear => new[] {
+            ResampleFilter.MultiSampleLinear, ResampleFilter.Cubic, ResampleFilter.HighQualityCubic, ResampleFilter.NearestNeighbor },
+        // Smoother GPU filters would blur hard edges, so nearest neighbor goes straight to the CPU.
+        _ => Array.Empty<ResampleFilter>(),
     };
 
     /// <summary>Creates one processor instance.</summary>
